The scene manager has an IsGamePaused flag, but nothing in it ever pauses or resumes play. Code that wants to pause has to freeze time and silence sounds by itself, with no shared way to do it. There should be one call that pauses or resumes gameplay, freezes time, pauses only the sound effects that are playing while background music continues, and restores everything on resume.

Today ScManager declares a public IsGamePaused flag next to IsMissionStarted and IsLevelStarted, but no method in the class sets it. The class already has what a pause needs, though. SfxAudioSources rescans the scene and returns every audio source not tagged GameBgMusic, and CustomTimer counts down in scaled time. Setting Time.timeScale to zero would therefore also hold back the mission-complete delay. What is missing is one entry point that ties these together, so the UI and other scripts can ask the manager to pause, not poke Time.timeScale and audio sources directly.

I plan to add a public FncSetGamePaused(bool pause), named like the other Fnc entry points. When pausing, it saves the current Time.timeScale, sets the scale to zero, and pauses only those SFX sources that report isPlaying. It remembers them in a private list. When resuming, it puts back the saved scale and unpauses only the remembered sources, then clears the list. I considered a simpler version that pauses every SFX source and unpauses all of them on resume. That version would start up sources that were stopped, or that other code had paused on purpose, so I track exactly what this call paused. I also considered writing 1 back on resume. But if a slow-motion effect is running at, say, a scale of 0.3 when the player pauses, resuming should return to 0.3 and not snap to 1. That is why I store the scale.

A few edge cases matter. If the call matches the current state, it returns early. This keeps a second pause from overwriting the saved scale with 0, which would otherwise freeze the game forever after resume. It also keeps a resume without a prior pause from touching the list. A remembered source may be destroyed while the game is paused, for example when a level is torn down. So on resume I check each entry with Unity's implicit bool before calling UnPause. Background music is never paused, because SfxAudioSources already filters out GameBgMusic. The mission flags stay as they are. With the scale at zero, Time.deltaTime is zero, so a mission-complete countdown that has 2 s left still has 2 s left on resume.

The change lives in two places. Beside IsGamePaused go the private saved scale, which defaults to 1, and the list of paused sources. The new method goes after FncAlertAllEnemies and before CustomTimer. Nothing existing changes signature, and the callers that use Instance.MainCamera and FncPlayerDied are unaffected.

Take one example. With the scale at 1 and two SFX sources, one playing and one stopped, FncSetGamePaused(true) gives IsGamePaused true and a scale of 0. Only the playing source is paused. FncSetGamePaused(false) then gives a scale of 1 again and unpauses only that one source, and the stopped one stays silent. Today neither call exists, and nothing in ScManager ever sets the flag. A test should cover several things: the saved scale is restored, a repeated pause does not lose it, stopped sources stay stopped after resume, and music tagged GameBgMusic keeps playing throughout.

@@ -39,6 +39,12 @@
     public Vector3 PlrDeadIntroCameraOffset = new Vector3(2, 0, 3);
 
     public bool IsGamePaused;
+    /// <summary>
+    /// The time scale in effect when FncSetGamePaused paused play, and the sound effect sources it
+    /// paused; both are used to restore play on resume.
+    /// </summary>
+    float timeScaleBeforePause = 1;
+    List<AudioSource> pausedSfxSources = new List<AudioSource>();
     public bool IsMissionStarted;
     public bool IsLevelStarted;
 
@@ -431,6 +437,49 @@
     }
 
     /// <summary>
+    /// Pauses or resumes play. Pausing stores the current time scale, sets it to zero and pauses
+    /// every sound effect source that is playing; music tagged GameBgMusic keeps playing. Resuming
+    /// restores the stored time scale and unpauses only the sources this call paused. A call that
+    /// matches the current state does nothing.
+    /// </summary>
+    public void FncSetGamePaused(bool pause)
+    {
+        if (IsGamePaused == pause)
+        {
+            return;
+        }
+        IsGamePaused = pause;
+
+        if (pause)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0;
+            pausedSfxSources.Clear();
+            List<AudioSource> tSfxSources = SfxAudioSources;
+            for (int i = 0; i < tSfxSources.Count; i++)
+            {
+                if (tSfxSources[i].isPlaying)
+                {
+                    tSfxSources[i].Pause();
+                    pausedSfxSources.Add(tSfxSources[i]);
+                }
+            }
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+            for (int i = 0; i < pausedSfxSources.Count; i++)
+            {
+                if (pausedSfxSources[i])
+                {
+                    pausedSfxSources[i].UnPause();
+                }
+            }
+            pausedSfxSources.Clear();
+        }
+    }
+
+    /// <summary>
     /// Counts the delay down in scaled time, so it stalls while the time scale is zero; a 3 s delay
     /// at 60 frames per second takes about 180 frames. The report fires only while IsMissionStarted
     /// is true, and clearing that flag here limits it to once per mission.
